The question entity keeps several coded columns whose meaning lives only in doc comments. The stage field uses "0" to "4" for the school stages, the delete flag uses "0" and "1", and the real-exam flag uses 0 and 1. Every caller has to repeat these raw literals and keep its own stage-name mapping.

The audit columns are also a problem. On a new object the create and operate times hold DateTime.MinValue, and nothing helps stamp creator and operator or bump the version.

I want named codes, a stage-name lookup, simple validity and real-exam checks, and one consistent way on the entity to record creation, modification and soft deletion. Column mapping must stay exactly as it is.

Right now the class is a plain bag of auto-properties that mirror the columns of the question table. Several of those columns are codes rather than free text, and their meaning is written only in the XML comments. The xd comment spells out "0.小学 1.初中 2.高中 3.中职 4.高职". The delflag comment says "0：删除；1：有效". The zytgzzh comment says "0.是 1.否". Anyone who reads or writes these fields has to copy those literals by hand. The upload code, for example, assigns `st.xd = StageConfig.Stage.ID` and leaves the reader to trust that the id follows the same scheme. Nothing in the type ties the two together, and there is no single place to turn a stage code into its name.

The second weakness is in the audit columns. operatetime and creatertime are non-nullable DateTime, so a freshly constructed object carries DateTime.MinValue in both, which is 0001-01-01 00:00:00. versions is an int? and starts as null, and delflag starts as null. The upload path creates `new t_zyzx_stxxb()` and fills content fields. Whether it stamps the audit fields somewhere else still has to be checked, but the entity gives it no help. Each call site that creates, edits or soft-deletes a question has to remember the same five or six assignments and get them in the same order. That includes setting delflag to "0" rather than actually removing the row.

What I want is for the entity to own its own codes and its own bookkeeping. For the codes I am adding public constants on the class itself: five stage constants, two delflag constants and two zytgzzh constants. They are const fields, so any reflection-based mapper that walks instance properties to build SQL will not see them. Column mapping therefore stays exactly as it is. The delflag and xd constants are strings because the properties are strings. The zytgzzh constants are ints because zytgzzh is an int?.

I considered turning xd, delflag and zytgzzh into enums. That would change the property types. It would break `st.xd = StageConfig.Stage.ID` and every other assignment from a string, and it would likely change how the data layer reads and writes the columns. Constants give callers names without touching the stored format. For the same reason every helper is a method and not a computed property. A read-only property such as a stage name could be picked up by a property-driven insert or by Dapper-style mapping and turned into a non-existent column. A method cannot.

For stage names I add a method that switches on the trimmed xd value and returns 小学, 初中, 高中, 中职 or 高职. Any other value, including null, gives an empty string. A null xd is passed straight into the switch, which is legal for strings and falls to default. Trimming matters because codes read from fixed-width columns may carry padding. With xd = "2" today a caller gets nothing from the entity. Afterwards the method gives "高中". With xd = " 4 " it gives "高职". With xd = "9" or null it gives "".

For validity I add a check that is true only when delflag equals the valid constant "1". I chose strict equality on purpose. A null delflag is an unsaved or malformed record, and I would rather not treat it as live. The comment says so, so nobody is surprised. A companion check on zytgzzh returns true only for the value 0, matching "0.是". A null zytgzzh is therefore false.

For bookkeeping I add three methods that take an operator code and name.

The creation method stamps one shared DateTime.Now into creatertime and operatetime. Using one shared value keeps the two times equal on insert. The method also copies the code and name into both the creater and operater fields. It fills delflag with "1" only when delflag is null or empty, and versions with 1 only when versions has no value. I keep those two conditional because a caller may already have set them on purpose before calling.

The modification method sets the operater fields and operatetime to now, and bumps versions as (versions ?? 0) + 1. Null becomes 1 and 3 becomes 4.

The deletion method sets delflag to "0" and then delegates to the modification method, so a soft delete is recorded as an operation and also bumps the version.

I thought about putting these defaults into a constructor instead. That would silently change what `new t_zyzx_stxxb()` yields for every existing caller, including code that may depend on null delflag or MinValue times to detect "not set". Explicit methods keep construction unchanged: a new object still has MinValue times, null versions and null delflag until someone opts in.

The doc comments need to follow. The xd, zytgzzh and delflag comments keep their original code lists and now also point at the constants and helpers. The versions comment says which methods set or increment it. The operatetime and creatertime comments now state that the default is DateTime.MinValue and which methods fill them in. Without that, the comments would keep implying that the fields simply hold the times. No existing text becomes false; each comment only gains information.

Nothing a caller does today changes. All property names, types and default values stay the same. `st.id = Id`, `st.stda = ...`, `st.nj = _innerParams[1]` and the rest compile and behave as before. The separate `stxxb` type used by the resource server query is a different class and is not affected. Only new members appear, all of them constants or methods, so no property-scanning code sees anything new.

There are edge cases to keep in mind. The creation method stamps creatertime even if a caller had already set it, because "mark as created" should mean now. Callers wanting to preserve an imported creation time simply should not call it. The modification method does not touch the creater fields or creatertime. The deletion method on an already deleted record still bumps the version and time. That is harmless and records the repeated action.

As a worked example, take a new object, call the creation method with "admin" and "管理员", and read it back. creatercode and operatercode are both "admin". creatertime equals operatetime and is a current time instead of 0001-01-01. delflag is "1", versions is 1, and the validity check returns true. Calling the deletion method with "u2" and "审核员" then gives delflag "0", operatercode "u2" and versions 2, and the validity check now returns false. creatercode is still "admin".

A test should pin these down. Every stage code should map to its name, and unknown, padded and null values should behave as described. Validity should hold only for "1", and the real-exam check only for 0. Creation should leave an already set delflag or versions alone. Modification should map null versions to 1 and increment otherwise. Deletion should set "0" and bump the version. A property-level test could also assert that the set of public instance properties is unchanged, guarding the column mapping.

@@ -7,6 +7,43 @@
     public class t_zyzx_stxxb
     {
         /// <summary>
+        /// 学段编码：小学
+        /// </summary>
+        public const string XD_PRIMARY = "0";
+        /// <summary>
+        /// 学段编码：初中
+        /// </summary>
+        public const string XD_JUNIOR = "1";
+        /// <summary>
+        /// 学段编码：高中
+        /// </summary>
+        public const string XD_SENIOR = "2";
+        /// <summary>
+        /// 学段编码：中职
+        /// </summary>
+        public const string XD_SECONDARY_VOCATIONAL = "3";
+        /// <summary>
+        /// 学段编码：高职
+        /// </summary>
+        public const string XD_HIGHER_VOCATIONAL = "4";
+        /// <summary>
+        /// 删除标志：已删除
+        /// </summary>
+        public const string DELFLAG_DELETED = "0";
+        /// <summary>
+        /// 删除标志：有效
+        /// </summary>
+        public const string DELFLAG_VALID = "1";
+        /// <summary>
+        /// 真题知晓：是
+        /// </summary>
+        public const int ZYTGZZH_YES = 0;
+        /// <summary>
+        /// 真题知晓：否
+        /// </summary>
+        public const int ZYTGZZH_NO = 1;
+
+        /// <summary>
         /// 主键ID Oracle:t_zyzx_stxxb_seq.nextval  PGSQL:nextval('t_zyzx_stxxb_id_seq'::regclass)
         /// </summary>
         public int? id { get; set; }
@@ -32,6 +69,7 @@
         public string yy { get; set; }
         /// <summary>
         /// 学段0.小学  1.初中  2.高中  3.中职 4.高职
+        /// （编码见 XD_* 常量，名称可用 GetXdMc 获取）
         /// </summary>
         public string xd { get; set; }
         /// <summary>
@@ -128,6 +166,7 @@
         public string zytgzlx { get; set; }
         /// <summary>
         /// 真题知晓0.是  1.否
+        /// （编码见 ZYTGZZH_* 常量，可用 IsZtzx 判断）
         /// </summary>
         public int? zytgzzh { get; set; }
         /// <summary>
@@ -148,10 +187,11 @@
         public string sfgk { get; set; }
         /// <summary>
         /// 删除标志0：删除；1：有效
+        /// （编码见 DELFLAG_* 常量，可用 IsValid 判断，MarkDeleted 置为删除）
         /// </summary>
         public string delflag { get; set; }
         /// <summary>
-        /// 版本号
+        /// 版本号（MarkCreated 未赋值时置 1，MarkModified/MarkDeleted 递增）
         /// </summary>
         public int? versions { get; set; }
         /// <summary>
@@ -163,7 +203,7 @@
         /// </summary>
         public string operatername { get; set; }
         /// <summary>
-        /// 操作时间
+        /// 操作时间（未赋值时为 DateTime.MinValue，可用 MarkCreated/MarkModified 填写）
         /// </summary>
         public DateTime operatetime { get; set; }
         /// <summary>
@@ -175,8 +215,78 @@
         /// </summary>
         public string creatername { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（未赋值时为 DateTime.MinValue，可用 MarkCreated 填写）
         /// </summary>
         public DateTime creatertime { get; set; }
+
+        /// <summary>
+        /// 获取学段名称，未知或为空的编码返回空字符串
+        /// </summary>
+        public string GetXdMc()
+        {
+            switch (xd == null ? null : xd.Trim())
+            {
+                case XD_PRIMARY: return "小学";
+                case XD_JUNIOR: return "初中";
+                case XD_SENIOR: return "高中";
+                case XD_SECONDARY_VOCATIONAL: return "中职";
+                case XD_HIGHER_VOCATIONAL: return "高职";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否有效（仅删除标志为 1 时视为有效，为空视为无效）
+        /// </summary>
+        public bool IsValid()
+        {
+            return delflag == DELFLAG_VALID;
+        }
+
+        /// <summary>
+        /// 是否真题知晓（仅为 0 时返回 true）
+        /// </summary>
+        public bool IsZtzx()
+        {
+            return zytgzzh == ZYTGZZH_YES;
+        }
+
+        /// <summary>
+        /// 填写创建信息：创建人、操作人及时间，删除标志与版本号为空时置为有效与 1
+        /// </summary>
+        public void MarkCreated(string code, string name)
+        {
+            DateTime now = DateTime.Now;
+            creatercode = code;
+            creatername = name;
+            creatertime = now;
+            operatercode = code;
+            operatername = name;
+            operatetime = now;
+            if (string.IsNullOrEmpty(delflag))
+                delflag = DELFLAG_VALID;
+            if (!versions.HasValue)
+                versions = 1;
+        }
+
+        /// <summary>
+        /// 填写修改信息：操作人及时间，版本号递增（为空时置 1）
+        /// </summary>
+        public void MarkModified(string code, string name)
+        {
+            operatercode = code;
+            operatername = name;
+            operatetime = DateTime.Now;
+            versions = (versions ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// 逻辑删除：删除标志置 0，并按修改记录操作人、时间与版本号
+        /// </summary>
+        public void MarkDeleted(string code, string name)
+        {
+            delflag = DELFLAG_DELETED;
+            MarkModified(code, name);
+        }
     }
 }
